Reason codes can only be fetched by their numeric ID or as a whole list, yet the code itself (the short Code value users type and that external systems send) is the key people actually know. Callers who have a code in hand must load every reason code and search the list, and an edit screen has no cheap way to warn that a code is already used by another reason code before saving. Please add a lookup of a single reason code by its code, and a check of whether a code is already taken by a different row.

Today the class offers two ways to read reason codes. Get takes an ID and runs a fixed statement against AR_ReasonCode with a WHERE on A.ID, filling the record through LoadFromIDR. GetList goes through a table query and either returns everything or, for a positive ID, the single matching row. Neither takes a Code. The Code column is clearly a human-facing key: it is an NVarChar of 20 in both the insert and the update parameters, it sits beside ExtCode, and the default rrTableQuery in GetList is built from "ID" and "Code", so the table is presented to users by code.

That leaves a gap for anything holding a code rather than an ID. An import, a lookup from a text field, or a validation step would have to call GetList with an ID of zero, pull every row over the wire and scan for the code in memory. It also means an editor cannot ask, before calling Update, whether another reason code already uses the code just typed. Whether the database has a unique constraint on Code is something I would still have to check; either way a pre-save check gives a friendlier answer than a failed insert, and if no constraint exists it is the only guard there is.

I want two public operations. GetByCode takes a scope and a code and returns a dorReasonCode or null, mirroring Get exactly in shape. CodeExists takes a scope, a code and an ID to leave out, and returns a bool. The excluded ID lets the same call serve both cases: a new record passes zero or less and every row counts, while a record being edited passes its own ID so that keeping its own code is not reported as a clash. IDs come from SCOPE_IDENTITY on insert, so they are positive identity values and "ID <> 0" excludes nothing.

I considered routing the code lookup through GetList, since it already accepts a query and an unused param string. But GetList builds its SELECT through TableSelectBuilder and rrSelectQuery, and the only selection hooks used here are BuildSelect and BuildSingle by ID; adding a code filter there would mean leaning on parts of those helpers this class does not use. The single-row path in Get is the better model: a plain statement created once per instance, kept in a field, with only the parameter value changing per call. GetByCode follows that pattern with its own field, r_SelectByCodeCommand, and CodeExists gets r_CodeExistsCommand.

Because GetByCode must return exactly the same columns as Get so that LoadFromIDR can fill the record, I do not want to copy the column list a second time; GetList already shows how a duplicated mapping drifts, with Type read one way in LoadFromIDR and another inline. So the "SELECT ID,DBTimeStamp, Code, Name, ExtCode, Inactive, MLText, Type FROM AR_ReasonCode A" prefix moves into a private constant, c_singleSelect, and both Get and GetByCode append their own WHERE clause. The tab characters and spacing stay exactly as they were, so Get sends the identical SQL text it sends now: the constant plus " WHERE (A.ID = @ID)" concatenates to the same string as before.

The most important edge case is code length. The Code parameter is declared as NVarChar with a size of 20, and SqlClient cuts an input string down to the declared size when it sends it. If a caller passes a 25-character code, the server would actually compare against its first 20 characters, and GetByCode could return a row whose code is only a prefix of what was asked for. That would be a wrong answer, not merely a miss. So both new methods check the length against a new constant, c_codeLength, set to 20 to match the column, and return null or false without touching the database when the code is longer. The same constant sizes the new parameters so the two numbers cannot disagree. I leave the existing insert and update parameter declarations alone; they are outside this task.

A null or empty code is handled the same way. A null would otherwise be sent as a value the parameter cannot match sensibly, and an empty code is not something a reason code should carry, so GetByCode returns null and CodeExists returns false. I do not trim the input: how stored codes are padded is not something I want to guess, and comparing what the caller passed is the least surprising behaviour.

Since I cannot be sure Code is unique in the table, GetByCode has to say which row wins if several share a code. I add " ORDER BY A.ID" and read only the first row, so the lowest ID is returned deterministically. Without the ordering the server could return any of the duplicates and two calls could disagree. CodeExists does not care which row, only whether one exists, so it selects ID with the two conditions and returns whether the reader has a row.

Two worked examples make the behaviour concrete. Suppose the table holds a row with ID 7 and Code "DAMAGED". Today, to find it from "DAMAGED", a caller must call GetList with ID 0 and search the array; with the new lines GetByCode(scope, "DAMAGED") returns that record with ID 7 and its timestamp loaded, ready to pass to Update or Delete. CodeExists(scope, "DAMAGED", 0) returns true, while CodeExists(scope, "DAMAGED", 7) returns false because the only holder is the excluded row. Second, a 25-character string whose first 20 characters equal an existing code: sent as is, the truncated parameter would match that row; under the new lines GetByCode returns null and CodeExists returns false without a query.

Returning a full record from GetByCode matters for the concurrency design of the class. Update_Record and Delete match on both ID and DBTimeStamp, so a caller needs the current timestamp to modify a row. Because GetByCode goes through LoadFromIDR, the record it returns carries TimeStamp just as one from Get does, and the existing update and delete paths work on it unchanged. Its RecState is whatever a freshly constructed dorReasonCode has after loading, the same as records from Get.

Nothing existing changes behaviour. Get keeps its signature, its SQL text and its parameter; GetList, Update, Insert_Record, Update_Record and Delete are untouched. Cacheable still only looks at the insert and update commands, so the new read commands do not affect it, which matches how r_SelectCommand is already treated. The existing uses of the class, constructing it, calling Update, Get, GetList and Delete and expecting concurrency exceptions on stale records, compile and behave as before.

Comments need attention where the new code makes them incomplete. The header describing what the class does gains a mention of the lookup by code and the taken-code check. The summary on LoadFromIDR says it copies from a positioned reader; I add that Get and GetByCode are the callers, so someone changing the column list knows both select statements depend on it. The comment above the command fields, saying each command is built once and reused, remains true for the two new fields.

For tests I would pin down: GetByCode finds a just-inserted record by its code and returns the same ID and timestamp that Get returns; it returns null for an unknown code, for null, for an empty string and for a code longer than 20 characters whose prefix matches an existing row; CodeExists is true for a used code with excluded ID zero, false when the only holder is excluded, and false for an unused code; and after Update the record from GetByCode can be updated again without a concurrency exception, proving the timestamp round-trips. A test inserting two rows with the same code, if the schema allows it, would confirm the lowest ID is returned.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the AR_ReasonCode table as dorReasonCode records. Get loads one row by
- * ID and GetList loads many through a table query, both filling the same columns into the record.
+ * ID, GetByCode loads one row by its Code and GetList loads many through a table query, all filling
+ * the same columns into the record. CodeExists tells whether a code is already used by another row.
  * Update sends a record to Insert_Record or Update_Record by its state, and Delete removes it.
  * Each SQL command is built on first use and kept in a field for later calls on the same instance.
  * Updates and deletes match on both ID and DBTimeStamp, and successful writes copy the server's ID
@@ -25,12 +26,31 @@
 		/// only its parameter values change from call to call.
 		/// </summary>
 		private SqlCommand r_SelectCommand = null;
+		private SqlCommand r_SelectByCodeCommand = null;
+		private SqlCommand r_CodeExistsCommand = null;
 		private SqlCommand r_InsertCommand = null;
 		private SqlCommand r_UpdateCommand = null;
 		private SqlCommand r_DeleteCommand = null;
 
 		private const string c_lookupColumns = "A.ID, A.DBTimeStamp, A.Code, A.Name, A.ExtCode, A.Inactive, A.Type, A.MLText";
 
+		/// <summary>
+		/// Columns and source shared by the single-row selects of Get and GetByCode; each appends its
+		/// own WHERE clause, and both fill the record through LoadFromIDR.
+		/// </summary>
+		private const string c_singleSelect = "SELECT ID,DBTimeStamp,"
+			+ "\tCode,"
+			+ "\tName,"
+			+ "\tExtCode,"
+			+ " Inactive,MLText,Type"
+			+ " FROM AR_ReasonCode A";
+
+		/// <summary>
+		/// Size of the Code column. Longer codes are never sent, since the parameter would cut them
+		/// down to this size and could match a different row.
+		/// </summary>
+		private const int c_codeLength = 20;
+
 		public override bool Cacheable
 		{
 			// Becomes true once an insert or update has run on this instance, since that is when
@@ -49,12 +69,8 @@
 			if (r_SelectCommand == null)
 			{
 				r_SelectCommand = scope.Database.GetSqlStringCommand(
-					  "SELECT ID,DBTimeStamp,"
-					+ "\tCode,"
-					+ "\tName,"
-					+ "\tExtCode,"
-					+ " Inactive,MLText,Type"
-					+ " FROM AR_ReasonCode A WHERE (A.ID = @ID)"
+					  c_singleSelect
+					+ " WHERE (A.ID = @ID)"
 					);
 
 				r_SelectCommand.Parameters.AddRange(new SqlParameter[] 
@@ -81,7 +97,55 @@
 		}
 
 		/// <summary>
-		/// Copies the current row of a positioned reader into the record. Type is read as a 16-bit
+		/// Loads the reason code whose Code equals the given value, or returns null when there is
+		/// none. A null or empty code, or one longer than the Code column, matches nothing and is not
+		/// sent to the server. Should several rows share the code, the one with the lowest ID is
+		/// returned.
+		/// </summary>
+		public dorReasonCode GetByCode(
+			SqlDatabaseScope scope, string code)
+		{
+			SmartCommand cmd;
+			dorReasonCode record = null;
+
+			if (String.IsNullOrEmpty(code) || code.Length > c_codeLength)
+				return null;
+
+			// The statement and its @Code parameter are created only once; later calls just set the
+			// parameter value.
+			if (r_SelectByCodeCommand == null)
+			{
+				r_SelectByCodeCommand = scope.Database.GetSqlStringCommand(
+					  c_singleSelect
+					+ " WHERE (A.Code = @Code)"
+					+ " ORDER BY A.ID"
+					);
+
+				r_SelectByCodeCommand.Parameters.AddRange(new SqlParameter[]
+						{
+							new SqlParameter("@Code", SqlDbType.NVarChar, c_codeLength),
+						});
+			}
+
+			cmd = new SmartCommand(r_SelectByCodeCommand);
+			cmd.SetParamValue("@Code", code);
+
+			// fill up the data-record from the first row only
+			using (SmartDataReader dr =
+				new SmartDataReader(scope.ExecuteReader(r_SelectByCodeCommand), TABLE_NAME))
+			{
+				if (dr.Read())
+				{
+					record = new dorReasonCode();
+					LoadFromIDR(dr, record);
+				}
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Copies the current row of a positioned reader, as opened by Get or GetByCode, into the
+		/// record. Type is read as a 16-bit
 		/// integer and narrowed to a byte before the enum cast, so a stored value of 3 becomes
 		/// (ReasonCodeTypeEnum)3.
 		/// </summary>
@@ -147,6 +211,46 @@
 			}
 			// return the list
 			return new dolRecord<dorReasonCode>(recordList.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether a row other than the one with the given ID already uses this code. Pass an ID
+		/// of zero or less for a record not yet inserted, so that every row counts. A null or empty
+		/// code, or one longer than the Code column, is reported as not used and is not sent.
+		/// </summary>
+		public bool CodeExists(
+			SqlDatabaseScope scope, string code, int excludeID)
+		{
+			SmartCommand cmd;
+
+			if (String.IsNullOrEmpty(code) || code.Length > c_codeLength)
+				return false;
+
+			if (r_CodeExistsCommand == null)
+			{
+				// initialize the lookup command
+				r_CodeExistsCommand = scope.Database.GetSqlStringCommand(
+					"SELECT ID FROM AR_ReasonCode"
+					+ " WHERE (Code = @Code)"
+					+ " AND (ID <> @ExcludeID)");
+
+				r_CodeExistsCommand.Parameters.AddRange(new SqlParameter[]
+						{
+							new SqlParameter("@Code", SqlDbType.NVarChar, c_codeLength),
+							new SqlParameter("@ExcludeID", SqlDbType.Int),
+						});
+			}
+
+			cmd = new SmartCommand(r_CodeExistsCommand);
+			cmd.SetParamValue("@Code", code);
+			cmd.SetParamValue("@ExcludeID", excludeID);
+
+			// any returned row means the code is taken by another record
+			using (SmartDataReader dr = new SmartDataReader(
+				scope.ExecuteReader(r_CodeExistsCommand), TABLE_NAME))
+			{
+				return dr.Read();
+			}
 		}
 
 		public void Update(
